The entry tests check the main paths: slot order, new users, the Phoenix gate, resending after a pipe message or an unlock, and the overflow cut-off. Several cases next to those paths are not checked. Nothing tests one macro assigned to two keys, an assignment with an empty GUID next to a real one, or DelayOption 0 when the macro also has CustomData. Nothing tests that start keeps a user's existing assignments, that an unlock with no changes resends the same profile, or the exact buffer boundary. Expected profiles are also hard to write, because the 31 entries have to be counted by hand. Please cover these cases and make the expectations readable.

Each test in this class fills the KeyboardMacro registry tree, starts an `Entry`, and reads back the lines the WMI stub writes to the console. `Profiles()` takes the hex part of every "type 0x0F size 4096" line. The expected strings are built by hand from `Bytes(count, hex)`. For example, the first test expects "01 0A 0B 01 01 01 01 0C 0D " + Bytes(24, "01"). To check that, you have to count that 7 entries plus 24 padding entries make the 31 the comment mentions. Every new case would repeat that counting, and an off-by-one in the padding would fail in a confusing way.

So I start with a small helper, `Slots(params string[] slots)`. It joins the given slot strings and pads them with "01" up to 31 entries. Slots("0A") then means "P1 carries 0A, everything else is empty". That reads like the comments in the existing tests. `Slots()` with no arguments would equal Bytes(31, "01"). I keep `Bytes` as it is, because the overflow tests need runs of thousands of bytes that are not slot-shaped. I also leave the existing expectations as they are, so no check changes form. If a caller passes more than 31 slots, `Enumerable.Repeat` gets a negative count and throws. That is the right outcome for a test helper.

The first gap is a macro shared by two keys. `Assign` writes the key's GUID and, when data is given, the macro under `Macros\{guid}`. When data is null it returns right after setting the key. A second `Assign("P3", "{A}")` therefore points P3 at the macro that P1's call already wrote. Under the current tests nobody checks that the lookup is per key and not consumed once. With P1 and P3 both on {A} with data 0A 0B, I expect Slots("0A 0B", "01", "0A 0B"). That is P1 and P3 each carrying both bytes, and P2 empty in between.

The second gap is the DelayOption choice. The first test shows DelayOption 3 switching Ctrl+P1 to its CustomData. It also shows P2 with DelayOption 0 sending Data. But there P2's CustomData is only the default 0F that `Assign` fills in, a single byte that never appears in the expected string. I want a case where both macros carry distinct, explicit CustomData. P1 {A} has DelayOption 3, Data 0E and CustomData 0C. P2 {B} has DelayOption 0, Data 0B and CustomData 0D. The expected profile is Slots("0C", "0B"). Option 3 picks CustomData even in the first slot, and option 0 ignores CustomData it clearly has. I do not claim anything about options 1 or 2, because nothing in the existing tests says what they do. The test name speaks only of three and zero.

The third gap is an assignment whose GUID is the empty string. The new-user test shows that a fresh start writes "" for all 30 keys and sends Bytes(31, "01"). So an empty GUID is treated as empty. That test only has empties, though, so it cannot show that an empty key sitting before a real macro keeps its own place. With P1 assigned "" and P2 assigned {A} carrying 0A, I expect Slots("01", "0A"). If an empty assignment were skipped instead of sent as 01, the 0A would move into the first slot and the test would catch it.

The fourth gap concerns start on an existing user. `StartForNewUserCreatesEmptyKeyAssignments` proves that a user with no Key Assignments key gets 30 empty values. The tests never say what happens when the key already exists with a real assignment. If start reset everything to "", a user's macros would vanish on every start. The profile would then also fall back to all 01. So I assign P1 to {A} with data 0A, start, and check two things. The registry still holds "{A}" under P1, and the one profile is Slots("0A"). I deliberately do not assert anything about the other 29 names, since it is not established whether start fills them in for an existing user.

The Phoenix test proves that a failed start sends no BIOS command, and that setting VALVARA_FOURZONE to "1" makes `Initial()` return true. It stops at the return value. A start that returned true but sent nothing would pass. I sharpen it with `Assert.Single(Profiles())` after the successful start. The failed start contributed no "BIOS" lines at all, so exactly one profile line should be there after the second start. This only adds a check and loosens nothing.

The pipe test shows that `UserUnlock` sends on the calling thread. It always changes the assignments before each resend, though. So it cannot tell "resend the current macros" apart from "send only if something changed". A user unlocking the machine expects the keyboard to be reprogrammed regardless. My new test assigns P1 to {A} with 0A, starts, calls `UserUnlock()`, and expects exactly two profiles, both Slots("0A"). Because the existing test already relies on `UserUnlock` being synchronous, no polling is needed here.

I keep this test off the pipe. Each `Entry` in these tests listens on the same pipe name. Adding another pipe round trip would lean on how the server thread handles repeated connections, which I would still have to check. The unlock path gives the same coverage of "resend without changes" with no timing involved.

The last gap is the overflow boundary. The existing overflow test fills P2 with 4094 bytes. Its comment gives the rule: P1 gives 01, P2 gives 4094, and the trailing 01 brings the data to 4096, the buffer size. P3's single 0B no longer fits. In that case P3 would have reached 4096 on its own, but then the trailing 01 could not follow, so a slot is only taken if the trailing entry still fits after it. That test only shows the side that is refused. The side that is just accepted is not pinned down, and an off-by-one that refused one slot too early would still pass it.

So I mirror that test with 4093 bytes in P2. P1 missing gives 01, which is 1 byte. P2 gives 4093, for 4094. P3's 0B is the 4095th byte, and the trailing 01 fills the 4096th. P4 is given a 0C. It would reach 4096 by itself and leave no room for the trailing entry, so it is the first slot that does not fit. The expected profile is "01 " + Bytes(4093, "0A") + " 0B 01". Together the two tests bracket the limit: a 4094-byte P2 cuts off at P3, and a 4093-byte P2 cuts off at P4. Giving P4 real data instead of leaving it empty means the test does not depend on whether empty slots after the last fit are treated differently.

For each new test I follow the class's habits. Every test is a `[Fact]`, and `Assert.True(new Entry().Initial())` comes before reading output. Comments explain the byte arithmetic in the same voice as the overflow comment, and variables carry the `v` prefix. The constructor already clears the KeyboardMacro tree and the environment variables, and `Dispose` clears the tree again, so the new tests need no setup of their own. The Phoenix variables are reset before each test, so the sharpened Phoenix test does not leak "1" into the others.

Each new case pins down one fact. Per-key lookup of a shared macro. Empty assignments keeping their slot. DelayOption 0 ignoring real CustomData. Existing assignments surviving start. A successful Phoenix start sending a profile. Unlock resending unchanged macros. The last slot that exactly fills the buffer still being sent. None of them reaches into `Entry` beyond `Initial()` and `UserUnlock()`, which the class already calls.

@@ -75,6 +75,13 @@
             return string.Join(" ", Enumerable.Repeat(hex, count));
         }
 
+        static string Slots(params string[] slots)
+        {
+            // Slots("0A", "01", "0B") gives the first three slots and 01 for the other 28 of the
+            // 31 entries.
+            return string.Join(" ", slots.Concat(Enumerable.Repeat("01", 31 - slots.Length)));
+        }
+
         [Fact]
         public void StartSendsAssignedMacrosInSlotOrderAndSwitchesMacroModeOn()
         {
@@ -88,6 +95,43 @@
             // entries.
             Assert.Equal(new[] { "01 0A 0B 01 01 01 01 0C 0D " + Bytes(24, "01") }, Profiles());
             Assert.Contains("BIOS WMI command 0x20008 type 0x17 size 4: 01", Lines());
+        }
+
+        [Fact]
+        public void MacroAssignedToTwoKeysFillsBothSlots()
+        {
+            Assign("P1", "{A}", 0, new byte[] { 0x0A, 0x0B });
+            // The second key points at the same macro without writing it again.
+            Assign("P3", "{A}");
+
+            Assert.True(new Entry().Initial());
+
+            Assert.Equal(new[] { Slots("0A 0B", "01", "0A 0B") }, Profiles());
+        }
+
+        [Fact]
+        public void DelayOptionThreeSendsCustomDataAndZeroSendsData()
+        {
+            Assign("P1", "{A}", 3, new byte[] { 0x0E }, new byte[] { 0x0C });
+            Assign("P2", "{B}", 0, new byte[] { 0x0B }, new byte[] { 0x0D });
+
+            Assert.True(new Entry().Initial());
+
+            // P1 gives its CustomData 0C because of DelayOption 3; P2 keeps its Data 0B although
+            // it has CustomData of its own.
+            Assert.Equal(new[] { Slots("0C", "0B") }, Profiles());
+        }
+
+        [Fact]
+        public void EmptyAssignmentKeepsItsSlot()
+        {
+            Assign("P1", "");
+            Assign("P2", "{A}", 0, new byte[] { 0x0A });
+
+            Assert.True(new Entry().Initial());
+
+            // The empty P1 is sent as 01, so the macro stays in the second slot.
+            Assert.Equal(new[] { Slots("01", "0A") }, Profiles());
         }
 
         [Fact]
@@ -104,6 +148,18 @@
         }
 
         [Fact]
+        public void StartKeepsAssignmentsOfExistingUser()
+        {
+            Assign("P1", "{A}", 0, new byte[] { 0x0A });
+
+            Assert.True(new Entry().Initial());
+
+            // Start does not reset the keys of a user who already has assignments.
+            Assert.Equal("{A}", Registry.CurrentUser.OpenSubKey(RegAssignments).GetValue("P1"));
+            Assert.Equal(new[] { Slots("0A") }, Profiles());
+        }
+
+        [Fact]
         public void PhoenixStartsOnlyWithFourZoneSupport()
         {
             Environment.SetEnvironmentVariable("VALVARA_DEVICE", "Phoenix");
@@ -113,6 +169,8 @@
 
             Environment.SetEnvironmentVariable("VALVARA_FOURZONE", "1");
             Assert.True(new Entry().Initial());
+            // Only the successful start sends a profile.
+            Assert.Single(Profiles());
         }
 
         [Fact]
@@ -148,6 +206,19 @@
         }
 
         [Fact]
+        public void UnlockWithoutChangesSendsTheSameProfileAgain()
+        {
+            Assign("P1", "{A}", 0, new byte[] { 0x0A });
+            var vEntry = new Entry();
+            Assert.True(vEntry.Initial());
+
+            vEntry.UserUnlock();
+
+            // The unlock sends the macros again even though nothing changed since the start.
+            Assert.Equal(new[] { Slots("0A"), Slots("0A") }, Profiles());
+        }
+
+        [Fact]
         public void MissingMacroIsEmptyAndPackingStopsBeforeOverflow()
         {
             Assign("P1", "{MISSING}");
@@ -160,5 +231,20 @@
 
             Assert.Equal(new[] { "01 " + Bytes(4094, "0A") + " 01" }, Profiles());
         }
+
+        [Fact]
+        public void MacroThatFillsTheBufferExactlyIsStillSent()
+        {
+            Assign("P1", "{MISSING}");
+            // Missing P1 gives 01, P2 gives 4093 bytes and P3's 0B is the 4095th; the trailing 01
+            // then fills the buffer to 4096, so P4's 0C is the first that no longer fits.
+            Assign("P2", "{A}", 0, Enumerable.Repeat((byte) 0x0A, 4093).ToArray());
+            Assign("P3", "{B}", 0, new byte[] { 0x0B });
+            Assign("P4", "{C}", 0, new byte[] { 0x0C });
+
+            Assert.True(new Entry().Initial());
+
+            Assert.Equal(new[] { "01 " + Bytes(4093, "0A") + " 0B 01" }, Profiles());
+        }
     }
 }
